If Windows cannot register the message that find and replace dialogs communicate through, the failure goes unnoticed and the dialogs are still created, unable to work properly. Creating one should fail right away with an error naming that message. Nothing should change when registration succeeds.

The static constructor stores whatever `windows.RegisterWindowMessage` returns in `FFindMsg` and never looks at it. Windows signals failure of that call by returning 0, and 0 is also the number of the do-nothing message WM_NULL. So after a failed registration the class holds an identifier that looks like a message but never matches a real find request. The code that compares incoming messages with `FFindMsg` probably then ignores the user's clicks, or mistakes a stray WM_NULL for a request. Nothing points back to the cause.

Throwing inside the static constructor would be the shortest fix, but the runtime would wrap the error in a TypeInitializationException and the useful text would sit one level down. I prefer to let the type initialize and refuse to build an instance. The check runs on the argument to `base(AOwner)`, because the base constructor probably attaches the component to its owner, and a throw in the body would leave a half-built dialog there. The static constructor always finishes before any instance constructor starts, so `FFindMsg` is settled by then.

Take a registration that yields 49443: today the constructor goes on to set `FOptions` to `frDown`, and with the check it does exactly the same, since the owner is handed through untouched, null included. Take one that yields 0: today `new TFindDialog(owner)` succeeds just the same, whereas now it throws an InvalidOperationException that names commdlg_FindReplace. `TReplaceDialog` derives from this class, so it fails the same way, and the text mentions both kinds of dialog. The name moves into a constant so that the call and the message cannot drift apart.

The visible cost is that a form owning such a dialog now fails at creation even if the user never opens it. I accept that, because the dialog could not do its job anyway. I leave the system error code out of the text, since it still has to be checked whether the import preserves it. A test should force `FFindMsg` to 0 and expect the exception with the message name in it, then use a non-zero value and expect normal construction.

@@ -42,7 +42,23 @@
     static TFindDialog()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-      FFindMsg = windows.RegisterWindowMessage("commdlg_FindReplace");
+      FFindMsg = windows.RegisterWindowMessage(FindReplaceMessageName);
+    }
+
+    private const string FindReplaceMessageName = "commdlg_FindReplace";
+
+    /// <summary>
+    /// Hands AOwner back unchanged, or throws when the shared message was not registered.
+    /// RegisterWindowMessage reports failure by returning 0.
+    /// </summary>
+    private static System.ComponentModel.Component RequireFindMsg(System.ComponentModel.Component AOwner)
+    {
+      if (FFindMsg == 0)
+      {
+        throw new System.InvalidOperationException("Find and replace dialogs cannot be used: the window message '" + 
+          FindReplaceMessageName + "' could not be registered.");
+      }
+      return AOwner;
     }
 
     internal string GetFindText()
@@ -175,9 +191,10 @@
     /// <summary>
     /// Both coordinates start at -1, the value FindReplaceDialogHook treats as no requested
     /// position. The hook and window procedure are wrapped in delegates held in fields, so they
-    /// stay referenced for as long as the dialog object lives.
-    /// </summary>
-    public TFindDialog(System.ComponentModel.Component AOwner) : base(AOwner) 
+    /// stay referenced for as long as the dialog object lives. The message check runs before the
+    /// base constructor, so a failure never passes AOwner on to it.
+    /// </summary>
+    public TFindDialog(System.ComponentModel.Component AOwner) : base(RequireFindMsg(AOwner)) 
     {
       FOptions = TFindOptions.frDown;
       FPosition.X = -1;
